The dial has no way to show that its reading is no longer valid. Once an angle and offset have been set, the picture and tick marks keep showing them, so if the data behind them stops, an old attitude looks exactly like a live one. Setting both values to zero is no better, because that looks like a genuine level reading.

Callers should be able to declare the reading gone. The dial should then drop the picture and tick marks and show a clear red cross until the next reading arrives. Callers that never use this must see no difference.

The control keeps two numbers, `offsetValue` and `angleValue`, and `OnPaint` always turns them into a picture position and a set of tick angles. `SetAngleAndOffset` stores both and calls `Refresh`. There is no third state, so the control cannot express "I have nothing current to show". Whatever was stored last is what every later repaint draws, whether it was set a moment ago or long before.

With an offset of 2.6 and an angle of 30, the image shift is `(int)(2.0 * 2.6)`, which is 5, and the first `DrawTickMarks` call receives 120 and 30. If the source of the data then falls silent, each repaint produces those same figures. A caller that notices the silence can only pass other numbers. Passing 0 and 0 gives a shift of 0 and tick angles of 90 and 0, which is a perfectly valid level display and arguably more misleading than the stale one.

I considered letting `double.NaN` mean "no reading", since that needs no new member. The lines themselves argue against it: the offset goes through a cast to `int`, and that conversion has no defined result for NaN, while the angle goes into drawing helpers whose handling of NaN I would have to check. It would also give a special meaning to a value that could arrive by accident from a calculation. An explicit method, `ClearReading`, says what the caller intends and leaves the meaning of every number alone.

Inside the control I want a separate `readingCleared` flag and not a reset of the two numbers. Resetting them would still need something to tell zero from nothing, and the field comment says both values are written only by `SetAngleAndOffset`, which stays true if I leave them untouched. The flag is false by default, so a newly created dial paints the way it does today, with zero for both values. One could argue that a dial should start without a reading, but the form code that creates a `DialGauge` would then get a crossed-out gauge it never asked for, so I keep the start as it is.

For the cleared display, a cross laid over the old picture is not enough, because the stale attitude would remain readable behind it. The parts that depend on the reading are the rotated image and the four tick calls, all of which use `angleValue`, with the image using `offsetValue` as well. Those are what I skip. The rings and the orange markers do not express the reading, so they can stay and keep the control recognisable as the same dial.

The cross goes at the very end of `OnPaint`, after the centre symbol, so nothing this method draws covers it. I size it from the control, a quarter of `Width` and a quarter of `Height` either side of the centre. On a 200 by 200 control each stroke runs from 50 to 150 in both directions. Its ends lie about 71 pixels from the centre, inside the ring drawn 10 pixels in from the edge, whose radius is 90 at that size. Since the ring inset is fixed and the cross is proportional, the ends can reach past the ring on a very small dial, which I accept: the cross is still legible as a warning. The pen comes from `FontFactory.GetSharedPen` like the others, in red so that it stands apart from the orange symbol.

Coming back has to be automatic. `SetAngleAndOffset` resets the flag before it refreshes, so a caller that resumes with 2.6 and 30 gets the shift of 5 and the ticks at 120 and 30 again in that same repaint, with no cross. Requiring a second call to leave the cleared state would invite a dial that stays crossed out while good data arrives, so I do not want one.

`Refresh` repaints at once, and a caller that polls for a timeout may well declare the reading gone on every tick. The cleared display does not depend on any value, so a second call in a row would paint the same thing again. `ClearReading` therefore returns early when the flag is already set. The opening comment of the file also needs attention, because it says callers drive the display only through `SetAngleAndOffset` and that every paint reuses the picture, and neither holds any longer.

A test could render the control to a bitmap at 200 by 200. It should pin down that a control which never calls `ClearReading` shows no red cross, that clearing produces the same image whichever reading came before, and that setting a reading after clearing matches a control given that reading directly. Calling `ClearReading` twice should cause only one repaint, which counting `Paint` events probably shows if the base class raises them.

@@ -1,9 +1,11 @@
 /*
  * Draws a round dial by rotating and shifting a metafile picture, then painting rings, tick marks,
  * a fixed orange triangle and a centre symbol over it. SetAngleAndOffset stores the two values
- * that OnPaint reads and repaints at once, so callers drive the display only through that method.
+ * that OnPaint reads and repaints at once. ClearReading repaints with a red cross in place of the
+ * picture and tick marks until the next SetAngleAndOffset. Callers drive the display only through
+ * these two methods.
  * The picture is built once in the constructor from a resource byte array and reused by every
- * paint.
+ * paint that draws it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +21,11 @@
 	    /// </summary>
 	    private double offsetValue;
         private double angleValue;
+        /// <summary>
+        /// True from a ClearReading call until the next SetAngleAndOffset. While it is true, OnPaint
+        /// ignores the two values above and crosses the dial out.
+        /// </summary>
+        private bool readingCleared;
         private readonly Image dialImage;
 
         public DialGauge()
@@ -43,7 +50,10 @@
             float scale = Width / 310f;
             // The offset is doubled and truncated to whole pixels, so an offset of 2.6 shifts the
             // image by 5.
-            this.DrawRotatedImageOffset(pePainte.Graphics, this.dialImage, this.DegreesToRadians(this.angleValue), 0.0, startPoint, (int)(2.0 * this.offsetValue), endPoint, scale, Width / (float)this.dialImage.Width);
+            if (!this.readingCleared)
+            {
+                this.DrawRotatedImageOffset(pePainte.Graphics, this.dialImage, this.DegreesToRadians(this.angleValue), 0.0, startPoint, (int)(2.0 * this.offsetValue), endPoint, scale, Width / (float)this.dialImage.Width);
+            }
             // This background-coloured ring is drawn after the image, so it paints over the
             // picture's edge at the rim.
             Pen edgePen = FontFactory.GetSharedPen(this.BackColor, 5f * scale, DashStyle.Solid);
@@ -54,10 +64,13 @@
             pePainte.Graphics.DrawEllipse(ringPen, 10, 10, this.Width - 20, this.Height - 20);
             // The tick angles add angleValue, so the scale turns with the image. The triangle
             // below uses a fixed 0 and stays put.
-            this.DrawTickMarks(pePainte.Graphics, this.Width, this.Height, this.angleValue + 90.0, this.angleValue + 0.0, 40.0, 200.0, 2f, textColor, 100.0);
-            this.DrawTickMarks(pePainte.Graphics, this.Width, this.Height, this.angleValue - 5.0, this.angleValue + 45.0, 20.0, 25.0, 2f, textColor, 40.0);
-            this.DrawTickMarks(pePainte.Graphics, this.Width, this.Height, this.angleValue + 20.0, this.angleValue + 15.0, 20.0, 25.0, 2f, textColor, 0.0);
-            this.DrawTickMarks(pePainte.Graphics, this.Width, this.Height, this.angleValue + 160.0, this.angleValue + 165.0, 20.0, 30.0, 2f, textColor, 0.0);
+            if (!this.readingCleared)
+            {
+                this.DrawTickMarks(pePainte.Graphics, this.Width, this.Height, this.angleValue + 90.0, this.angleValue + 0.0, 40.0, 200.0, 2f, textColor, 100.0);
+                this.DrawTickMarks(pePainte.Graphics, this.Width, this.Height, this.angleValue - 5.0, this.angleValue + 45.0, 20.0, 25.0, 2f, textColor, 40.0);
+                this.DrawTickMarks(pePainte.Graphics, this.Width, this.Height, this.angleValue + 20.0, this.angleValue + 15.0, 20.0, 25.0, 2f, textColor, 0.0);
+                this.DrawTickMarks(pePainte.Graphics, this.Width, this.Height, this.angleValue + 160.0, this.angleValue + 165.0, 20.0, 30.0, 2f, textColor, 0.0);
+            }
             Pen dottedRingPen = FontFactory.GetSharedPen(textColor, 5f, DashStyle.Dot);
             pePainte.Graphics.DrawEllipse(dottedRingPen, 5, 5, this.Width - 10, this.Height - 10);
             Pen topRingPen = FontFactory.GetSharedPen(highlightColor, 2f, DashStyle.Solid);
@@ -76,12 +89,38 @@
             pePainte.Graphics.DrawLine(symbolPen, centre.X - wingEnd, centre.Y - 1f, centre.X - wingEnd, centre.Y + wingEnd + 3f);
             pePainte.Graphics.DrawLine(symbolPen, centre.X + wingEnd + 1f, centre.Y, centre.X + wingStart + 2f, centre.Y);
             pePainte.Graphics.DrawLine(symbolPen, centre.X + wingEnd + 2f, centre.Y - 3f, centre.X + wingEnd + 2f, centre.Y + wingEnd + 3f);
+            if (this.readingCleared)
+            {
+                // Drawn last so that nothing above covers it. On a 200 by 200 control each stroke
+                // runs from 50 px before the centre to 50 px after it in both directions.
+                Pen crossPen = FontFactory.GetSharedPen(Color.Red, 4f, DashStyle.Solid);
+                float crossX = Width * 0.25f;
+                float crossY = Height * 0.25f;
+                pePainte.Graphics.DrawLine(crossPen, centre.X - crossX, centre.Y - crossY, centre.X + crossX, centre.Y + crossY);
+                pePainte.Graphics.DrawLine(crossPen, centre.X - crossX, centre.Y + crossY, centre.X + crossX, centre.Y - crossY);
+            }
         }
         public void SetAngleAndOffset(double offset, double angle)
         {
             this.offsetValue = offset;
             this.angleValue = angle;
+            this.readingCleared = false;
             // Refresh repaints at once, so each call costs a full redraw.
             this.Refresh();
         }
+
+        /// <summary>
+        /// Marks the current reading as no longer valid. The dial stays crossed out until
+        /// SetAngleAndOffset is called again.
+        /// </summary>
+        public void ClearReading()
+        {
+            // The crossed-out dial depends on no value, so a repeated call has nothing to redraw.
+            if (this.readingCleared)
+            {
+                return;
+            }
+            this.readingCleared = true;
+            this.Refresh();
+        }
 	}
